When one of the module's growable arrays (the double, word or point arrays) is reassigned, its old block is freed first and the new one allocated after. If that allocation is refused, the array still holds the freed address and its old count, so destroying it later frees the same block twice. A refused reallocation should leave an empty array that is safe to destroy.

FreeArrayBlock takes the slot that holds a block's address as one word. It frees the block and leaves the slot untouched, and its comment says so. Destroy for bi copes with this by zeroing Data itself after the call. The assignment paths elsewhere in the program work differently. They call FreeArrayBlock, or DestroyElements, which calls it, and then call AllocateDoubleArray, AllocateWordArray or AllocatePointArray with the right side's count. Those allocators write Data and Allocated only after NewArrayBlock returns. NewArrayBlock can raise _Xbad_alloc, either because the 64-bit product exceeds int.MaxValue or because NewArray returns null. When that happens, the array keeps the address of the block that was just freed, and the destructor, which probably tests Data for non-zero as Destroy for bi does, frees it again.

Take a cg with Data 0x1000 and Allocated 5, assigned from one whose count is 300,000,000. Under the present lines the old block is freed, NewArrayBlock refuses the 2.4e9 bytes, and the array is left with Data 0x1000 and Allocated 5. Under the new lines FreeArrayBlock sets the slot to 0 after DeleteArray. AllocateDoubleArray clears Allocated before it asks for the block. The same failure therefore leaves Data 0 and Allocated 0, and a later destroy frees nothing. On success nothing differs: Data and Allocated end with the new block and the given count, as now.

The clearing belongs in FreeArrayBlock and not in each caller, for two reasons. Every free of these arrays goes through it, and a slot that still holds a freed address is never useful to anyone. Destroy for bi already does this clearing by hand, which shows the intended state after a free. Once FreeArrayBlock clears the slot, that extra assignment in Destroy is redundant. I drop it and move its comment so that it states where the zero now comes from. DestroyElements keeps its non-zero check. Its comment stays as it is. Allocated is cleared at the top of all three allocators rather than only the double one, because the word and point arrays follow the same free-then-allocate pattern.

There are a few edge cases. A count of zero or less still gives Data 0 and Allocated equal to count, as the existing comment says, because Allocated is overwritten after NewArrayBlock returns. In AllocatePointArray the default-initialising loop runs only after a successful allocation, so it is unaffected. Callers that immediately allocate after freeing see no change. Their slot is overwritten either way. Calling FreeArrayBlock on a slot that is already 0 passes a null address to DeleteArray, exactly as it would today if the slot held 0.

A test should free a cg, word array or point array and then force AllocateDoubleArray (or a sibling) to fail. The count 300,000,000 makes NewArrayBlock refuse for doubles. The test should check that Data and Allocated are both 0 afterwards. A second test should call Destroy on a bi twice and confirm that the second call frees nothing and that Allocated and Count are 0.

@@ -461,26 +461,32 @@
 
     internal static void FreeArrayBlock(byte** slot)
     {
-        // The slot holds the block's address as one word; this frees the block but leaves the slot
-        // as it was.
+        // The slot holds the block's address as one word; the block is freed and the slot set to
+        // 0, so a caller whose next allocation is refused holds no address to free a second time.
         DeleteArray((void*)*(int*)slot);
+        *(int*)slot = 0;
     }
 
     internal static void AllocateDoubleArray(cg* self, int count)
     {
-        // Data stays 0 when count is zero or less, and Allocated takes count as given.
+        // Data stays 0 when count is zero or less, and Allocated takes count as given. Allocated
+        // is cleared first, so a refused allocation does not leave the old count beside a Data
+        // that FreeArrayBlock has cleared.
+        self->Allocated = 0;
         self->Data = (int)NewArrayBlock(count, 8);
         self->Allocated = count;
     }
 
     internal static void AllocateWordArray(ck* self, int count)
     {
+        self->Allocated = 0;
         self->Data = (int)NewArrayBlock(count, 4);
         self->Allocated = count;
     }
 
     internal static void AllocatePointArray(cl* self, int count)
     {
+        self->Allocated = 0;
         aldenorGeomPoint3d* points = (aldenorGeomPoint3d*)NewArrayBlock(count, sizeof(aldenorGeomPoint3d));
         for (int index = 0; index < count; index++)
         {
@@ -512,10 +518,9 @@
     {
         if (self->Data != 0)
         {
+            // FreeArrayBlock zeroes Data after the free, so a second Destroy finds 0 and frees
+            // nothing; Allocated and Count then leave an empty array.
             FreeArrayBlock((byte**)&self->Data);
-            // Data is zeroed after the free, so a second Destroy finds 0 and frees nothing;
-            // Allocated and Count then leave an empty array.
-            self->Data = 0;
         }
         self->Allocated = 0;
         self->Count = 0;
